The dash tuning fields are the only numeric movement values without Inspector bounds. A designer can type a negative dash speed, which sends the dash against the input direction. A negative dash time or water dash speed is just as easy to enter.

Nothing keeps the cooldown at least as long as the dash itself. With a shorter cooldown, a second dash can probably start while the first is still driving the player. That breaks the guarantee the dash comment describes.

The dash values should be bounded like every other field, and the cooldown should never fall below the dash time.

This asset is a bag of tuning numbers. Its header comment says the Range attributes bound each slider in the Inspector. That holds for almost every float here: speeds sit in 0 to 50, timers in 0 to 1, 0 to 2 or 0 to 3, and buoyancy is allowed to go negative on purpose. The dash block is the exception. dashSpeed, dashTime, dashCooldown and waterDashSpeed are plain public floats with defaults of 15, 0.5, 0.5 and 10, and nothing limits them. The header comment is therefore already untrue for these four fields, and anything a designer types goes straight into play.

Some of those values are harmful, not just odd. The player controller sets the velocity to dashSpeed times dashDirection, or to waterDashSpeed times dashDirection in water. Take dashSpeed of -15 with the stick pushed right. The direction is (1, 0), so the player is launched left at 15 units per second. The same happens with a negative waterDashSpeed. The controller also copies dashTime into its in-progress timer and only keeps re-applying the dash while that timer is above zero. A negative dashTime therefore probably yields a dash that is set once and never held. None of these are settings anyone would choose on purpose; they are typing slips that the other fields would have stopped.

The second weakness lies between two of those fields. The summary above the dash fields says dashCooldown starts at the same press as dashTime. It says that with both at 0.5 a new dash may begin just as the old one ends, if a contact reset happened in between. That sentence only works because the two are equal. Take dashTime 0.5 and dashCooldown 0.2. After 0.2 seconds the cooldown is done, and with a contact reset a second press is accepted. The first dash still has 0.3 seconds of velocity left to apply. The controller then reloads its in-progress timer and direction, which probably cuts the first dash off and chains a second one into it. The comment's promise that a new dash begins only as the old one ends is silently lost. The asset is the place that knows the two values belong together, so it is the natural place to hold the rule.

For the bounds, I add Range attributes in the same shape as the neighbouring fields. The two speeds get 0 to 50, matching maxSpeed, swimSpeed and the jump forces. The two times get 0 to 3, matching underWaterJumpTime, the widest timer range already in the file. Choosing 3 rather than 1 or 2 is deliberate. A dash or cooldown longer than a second is a reasonable design, and a tight upper limit would pin an existing asset's slider at its end. All four defaults lie inside the new ranges, so a freshly created asset is unchanged.

A Range attribute alone is not enough, though. It governs the slider and the number typed into it, but a value already saved out of range stays in the asset until someone touches it. The attribute also cannot express that one field depends on another. So I also add an OnValidate method, which Unity calls in the editor when the asset loads and whenever a value changes in the Inspector. It floors dashSpeed, waterDashSpeed and dashTime at zero. Then it raises dashCooldown to at least dashTime with Mathf.Max, which comes from UnityEngine, already imported. No new import is needed.

There is an alternative: put the check in the controller, clamping the cooldown timer against the dash time when a dash starts. I prefer the asset. The controller reads these fields every frame through the stats for the current element, and there may be one asset per element. A runtime clamp would quietly hide a misconfigured asset, and every reader of the values would have to repeat it. Fixing the value where it is authored means the number in the Inspector is the number that runs.

When the two values conflict, I raise the cooldown rather than lower dashTime. dashTime sets how far and how long the dash carries, which is what a designer is tuning when they touch the dash. The cooldown is the guard around it. Bending the guard keeps the feel intact. In practice, typing a cooldown below the current dash time snaps it back up to the dash time. Lengthening the dash beyond the cooldown drags the cooldown along with it. Equal values stay allowed, because the summary explicitly describes that case and the default asset uses it.

Running the earlier examples through the new rule: dashTime 0.5 with dashCooldown 0.2 becomes a cooldown of 0.5. A second dash can then begin no sooner than the instant the first stops re-applying its velocity, and only after a contact reset, as the comment says. dashSpeed of -15 becomes 0. That is a dead dash rather than a reversed one, which is an obvious misconfiguration instead of a confusing behaviour. The defaults of 15, 0.5, 0.5 and 10 pass through untouched.

There are a few edges. dashTime of 0 is allowed and leaves the cooldown free at any non-negative value. That matches a dash that sets the velocity once and is never held. OnValidate runs only in the editor, so values assigned from code during play are not covered. That is the same limit the Range attributes have, and nothing in the file suggests the stats are written at runtime. Neither fix touches the field names, the types or the serialized layout. Existing assets load as before, and the controller's reads keep compiling and getting the same kind of value.

Two comments need updating. The file header should say that OnValidate keeps dependent values consistent alongside the sliders. The dash summary should state that the cooldown is kept at least as long as the dash time, so a new dash never starts while the previous one is still running. I also give dashSpeed and waterDashSpeed short summaries of their own. The combined summary now sits directly above the two timers it describes instead of above dashSpeed.

A test should pin these behaviours down. It creates the asset with ScriptableObject.CreateInstance, sets dashTime 0.5 and dashCooldown 0.2, and invokes validation. It then checks that the cooldown reads 0.5, and that dashTime 0.3 with cooldown 0.8 stays 0.3 and 0.8. Setting dashSpeed, waterDashSpeed and dashTime to negative numbers should leave all three at zero. A new instance should keep its defaults exactly.

@@ -1,6 +1,7 @@
 /*
  * Holds one set of movement tuning values as a ScriptableObject asset, created through the menu
- * entry below and edited in the Inspector, where the Range attributes bound each slider.
+ * entry below and edited in the Inspector, where the Range attributes bound each slider and
+ * OnValidate keeps values that depend on each other consistent.
  * PlayerMovement reads these fields every frame through the stats for the player's element, so
  * edits take effect during play. Times are in seconds, and speeds are in world units per second as
  * used with Rigidbody2D velocity.
@@ -50,14 +51,21 @@
         public bool canDashInEightDirections = true;
         public bool canDodge = true;
         /// <summary>
+        /// Speed of a dash out of water, applied along the dash direction.
+        /// </summary>
+        [Range(0f, 50f)] public float dashSpeed = 15f;
+        /// <summary>
         /// dashTime is how long the dash velocity is re-applied. dashCooldown starts at the same
-        /// press, so with both at 0.5 a new dash may begin as the old one ends, if a contact reset
-        /// happened in between.
+        /// press and is kept at least as long as dashTime, so with both at 0.5 a new dash may begin
+        /// as the old one ends, if a contact reset happened in between, but never while the old
+        /// one is still running.
         /// </summary>
-        public float dashSpeed = 15f;
-        public float dashTime = 0.5f;
-        public float dashCooldown = 0.5f;
-        public float waterDashSpeed = 10f;
+        [Range(0f, 3f)] public float dashTime = 0.5f;
+        [Range(0f, 3f)] public float dashCooldown = 0.5f;
+        /// <summary>
+        /// Speed of a dash started in water, applied along the dash direction.
+        /// </summary>
+        [Range(0f, 50f)] public float waterDashSpeed = 10f;
         
         [Header("Jump")]
         [Range(0f, 50f)] public float jumpForce = 12f; //the initial vertical velocity added upon pressing jump
@@ -104,5 +112,20 @@
         /// and floating checks test.
         /// </summary>
         [Range(0f, 2f)] public float floatAirDistance = 0.3f;
+
+        /// <summary>
+        /// Called by the editor when the asset loads or a value changes in the Inspector. Brings
+        /// saved out-of-range dash values back to a usable state and keeps the dash cooldown from
+        /// ending before the dash itself.
+        /// </summary>
+        private void OnValidate()
+        {
+            dashSpeed = Mathf.Max(0f, dashSpeed);
+            waterDashSpeed = Mathf.Max(0f, waterDashSpeed);
+            dashTime = Mathf.Max(0f, dashTime);
+            // A cooldown shorter than the dash would let a second dash start while the first one
+            // is still re-applying its velocity.
+            dashCooldown = Mathf.Max(dashCooldown, dashTime);
+        }
     }
 }
